When a currency entry in the hangar's top panel shows the wrong number, nothing explains why. The count-up can be cut off and leave every later update for the same amount ignored, or an immediate value can be overwritten by a count still heading elsewhere, all silently. We want the console to warn in both cases, naming the entry, the currency and the amounts. We also want an optional trace per entry, off by default, of binding, starting, skipping, interrupting, jumping and finishing. What the label shows and when must not change.

The number on screen has two writers. One is immediate: Set and the zero-duration path of UpdateValue both call SetValue straight away. The other is UpdateValueRoutine, which writes an interpolated value every frame and lands on _targetAnimationValue at the end. The only link between them is _animating together with the target, and neither writer says anything when they disagree. Somebody looking at a wrong amount cannot tell whether the wallet, the binding or the animation is to blame.

The first silent failure is the early return in UpdateValue. It trusts _animating completely: if the flag is up and the wallet amount equals the target, the call is dropped so that the animation can run. But the flag only falls on the routine's last line. Unity ends coroutines when their game object is deactivated, and in that case the last line never executes. The flag stays up for an animation that no longer exists.

With values: the label shows 100, the wallet holds 200, and UpdateValue(2) starts counting. After half a second the label reads 125 and the object is deactivated. Once it is active again, another UpdateValue(2) with the wallet still at 200 finds _animating true and the target equal, so it returns, and 125 stays on screen. With the new lines the call still returns and 125 still stays, but the console gets a warning that the animation toward 200 no longer runs and the label stays at 125.

The second failure is in the zero-duration branch, which calls SetValue without stopping the coroutine. Take the same count from 100 to 200, at 125, when the wallet becomes 300 and UpdateValue() arrives. The label shows 300, then the coroutine resumes, writes a value near 125 and finishes at 200. Under the new lines the label goes through the same sequence, and a warning states that 300 is shown while the animation toward 200 still runs and will replace it. Set has the same exposure, since it also writes at once and leaves any coroutine alone.

To tell a live animation from a leftover flag I need evidence that the routine is really executing. I record Time.frameCount just before each yield, and treat the animation as running only if _animating is up and the last recorded frame is the current one or the one before. The allowance of one frame matters: coroutines resume after Update, so a caller in Update legitimately sees a record from the previous frame. Since duration is above zero when the routine starts, the loop body runs at least once, and the first record is made synchronously inside StartCoroutine.

There is a further way to get a leftover flag. UpdateValue stops all coroutines and starts a new one, and that one breaks out at once if the label already equals the wallet amount, without lowering _animating. A record from the stopped routine could then pass as live for another frame. So I reset the record to NoFrame right after StopAllCoroutines. The value is -2 because any non-negative frame count is more than one frame away from it.

A leftover flag is not always harmful. If the label already shows the target, a dropped update loses nothing, and a warning would be noise. I therefore warn about a dropped update only when the shown value differs from the target and no frame is being written. I also limit that warning to once per animation through _stallReported, which is cleared when a new animation raises _animating, because a panel may refresh often while an entry is stuck. Later dropped calls still appear in the trace.

The overwrite warning compares the value being shown with the target. Set with an amount equal to the target can still be followed by a few in-between numbers, but it ends on the right one, so I leave it quiet. In the zero-duration branch an equal amount never arrives while _animating is up, because the early return has already caught it. This warning is not limited to once, since each occurrence is a separate amount being replaced. That seems right for a call that happens on wallet changes, though how often callers pass zero still has to be checked.

The tempting alternative is to fix both faults on the spot by lowering the flag or stopping the coroutine before a jump. I hold back because that alters what players see, and the need here is to find out which case really occurs. The new fields _lastAnimationFrame and _stallReported feed only the messages, and no branch that writes the label consults them. If the warnings turn up in practice, they point directly at the branch to correct.

The ordinary events go through Trace, which does nothing unless _traceUpdates is ticked in the inspector. The top panel binds separate entries for money, stars and gold and passes them all the same duration, so a switch per entry lets me follow one without the other two. Every message carries the object name and the currency, and passes the component as context so that clicking it selects the entry. I put no trace inside the interpolation loop: one line per frame would bury the rest. Being a serialized bool, the switch is false on existing prefabs.

The binding trace also says when a test run is active. RealValue is 0 in that mode whatever the wallet holds, and a zero on the label is otherwise easy to mistake for an empty wallet. Set now reads RealValue once into a local, so the checked, displayed and traced amounts are the same one.

A play-mode test should pin the two warnings with the values above: deactivate at a partial count, reactivate, update twice and expect exactly one warning; jump to 300 during a count to 200 and expect the overwrite warning, with the label still ending on 200. It should also check the quiet cases: a repeated update while the count is genuinely running, and a complete count with the switch off, both of which must log nothing.

@@ -4,6 +4,8 @@
  * later either jumps to the wallet amount or restarts a frame-by-frame interpolation coroutine.
  * _currentValue holds the number on screen, while _animating and _targetAnimationValue let a
  * repeated update toward the same amount leave a running animation alone.
+ * Diagnostics only observe and never change the label: ticking _traceUpdates logs each step of
+ * this entry, while warnings about a stuck or overwritten number are always logged.
  */
 using TorriRex.Model.Types;
 using System;
@@ -24,10 +26,17 @@
         [SerializeField] private TMPro.TextMeshPro _label;
         [SerializeField] private UISprite _currencyImage;
         [SerializeField] private UIButton _button;
+        [SerializeField] private bool _traceUpdates;
+
+        // Far enough from any real frame count to never look like a recent frame.
+        private const int NoFrame = -2;
 
         private int _currentValue;
         private bool _animating;
         private int _targetAnimationValue;
+        // Used by diagnostics only.
+        private int _lastAnimationFrame = NoFrame;
+        private bool _stallReported;
 
         #endregion
 
@@ -54,7 +63,10 @@
         internal void Set(Currency currency)
         {
             Currency = currency;
-            SetValue(RealValue);
+            int value = RealValue;
+            WarnIfOverwritten(value);
+            SetValue(value);
+            Trace("bound, shows {0}{1}", value, GameManager.IsTestRun ? " (test run, wallet not read)" : "");
         }
 
         private void SetValue(int value)
@@ -63,6 +75,53 @@
             // Example: 1234567 formats as 1,234,567 under a comma-grouping culture and is shown as
             // 1'234'567.
             _label.text = value.ToString("#,##0").Replace(',', '\'');
+        }
+
+        private bool IsAnimationRunning()
+        {
+            // _animating stays raised when the coroutine is cut off, so recent frames are the proof.
+            // Coroutines resume after Update, hence the previous frame still counts.
+            return _animating && Time.frameCount - _lastAnimationFrame <= 1;
+        }
+
+        private void ReportSkippedUpdate()
+        {
+            bool stuck = !IsAnimationRunning() && _currentValue != _targetAnimationValue;
+            if (stuck && !_stallReported)
+            {
+                _stallReported = true;
+                Warn("update skipped, but the animation toward {0} no longer runs; the label stays at {1}",
+                    _targetAnimationValue, _currentValue);
+                return;
+            }
+            Trace("update skipped, target is already {0}, shows {1}", _targetAnimationValue, _currentValue);
+        }
+
+        private void WarnIfOverwritten(int shownValue)
+        {
+            if (IsAnimationRunning() && shownValue != _targetAnimationValue)
+            {
+                Warn("{0} is shown while the animation toward {1} still runs and will replace it",
+                    shownValue, _targetAnimationValue);
+            }
+        }
+
+        private void Trace(string format, params object[] args)
+        {
+            if (_traceUpdates)
+            {
+                Debug.Log(Describe(format, args), this);
+            }
+        }
+
+        private void Warn(string format, params object[] args)
+        {
+            Debug.LogWarning(Describe(format, args), this);
+        }
+
+        private string Describe(string format, object[] args)
+        {
+            return string.Format("[{0}/{1}] {2}", name, Currency, string.Format(format, args));
         }
 
         private IEnumerator UpdateValueRoutine(float duration)
@@ -74,9 +133,12 @@
             // _animating is not raised in that case.
             if (Math.Abs(startValue - _targetAnimationValue) < 0.00001f)
             {
+                Trace("no animation needed, already shows {0}", _currentValue);
                 yield break;
             }
             _animating = true;
+            _stallReported = false;
+            Trace("animation from {0} to {1} over {2}s", _currentValue, _targetAnimationValue, duration);
             while (Time.time - startTime < duration)
             {
                 // Example: from 100 to 200 over 2 seconds, after 0.5 seconds t is 0.25 and the
@@ -84,10 +146,12 @@
                 float t = (Time.time - startTime) / duration;
                 float value = Mathf.Lerp(startValue, _targetAnimationValue, t);
                 SetValue((int)value);
+                _lastAnimationFrame = Time.frameCount;
                 yield return null;
             }
             SetValue(_targetAnimationValue);
             _animating = false;
+            Trace("animation finished at {0}", _currentValue);
         }
 
         internal void UpdateValue(float duration = 0)
@@ -96,17 +160,25 @@
             if (_animating && (realValue == _targetAnimationValue))
             {
                 // target value is same with animation, let animation run
+                ReportSkippedUpdate();
                 return;
             }
 
             if (duration > 0)
             {
+                if (IsAnimationRunning())
+                {
+                    Trace("animation toward {0} interrupted at {1}", _targetAnimationValue, _currentValue);
+                }
                 // Stopping all coroutines first keeps a single interpolation writing the label.
                 StopAllCoroutines();
+                _lastAnimationFrame = NoFrame;
                 StartCoroutine(UpdateValueRoutine(duration));
             }
             else
             {
+                WarnIfOverwritten(realValue);
+                Trace("jump from {0} to {1}", _currentValue, realValue);
                 SetValue(realValue);
             }
         }
